While the scene is unlocked, the interface re-applies the scene's active controller on every update. Each frame it calls SetActiveControllerName and SetupActiveController again, even when nothing has changed. The controller is rebuilt constantly, and every Show call on the child controls is repeated each frame.

The update should only resync the display, and only then pass the controller back to the scene, when the scene's active controller no longer matches what the interface shows. Everything else should stay as it is: the three display states, what the scene receives on a switch, and the tap behaviour.

The per-frame sync lives in SceneObjectUpdate. Whenever Main.scene.GetStatus() is StatusScene.UNLOCK, it calls SetState(Main.scene.GetActiveController()). SetState sets the visibility of the eight child controls and then calls Main.scene.SetActiveControllerName and Main.scene.SetupActiveController. The comment above that block already admits that SetupActiveController therefore runs every update. Nothing in the block checks whether the controller has changed, so an unlocked scene with "vasly" active gets SetupActiveController("vasly"-side) once per frame for as long as it stays unlocked. Setting up a controller is presumably meant to happen on a switch, not continuously.

The fix is to compare before syncing. The update keeps reading the scene's active controller every frame, but it calls SetState only when that controller differs from what the interface currently shows. A change made by the scene itself still reaches the display, and is still followed by one SetupActiveController call, as today. A steady state costs a string comparison per frame.

The question is what to compare against. The file already has GetUIConteoller, which reads the shown controller back from whichever Current control IsActive. I do not want to build on that. Every Show call here passes attenuate as true, so a control being hidden is probably still active while it fades out. GetUIConteoller checks CurrentPetka first, so right after a switch from "petka" to "vasly" it would likely still answer "petka". The comparison would then fail every frame until the fade ends, which is the very repetition I want to stop. GetUIConteoller is also public, so changing what it returns is out of scope. I record the shown state in a private field, displayedController, at the moment the visibility is set. It starts as null, so the first unlocked update always syncs if Show() has not run before it.

The second problem is that names and display states do not map one to one. SetState treats any name other than "vasly" or "anka" as the default state with CurrentPetka shown, including an empty string. The scene, as the existing comment says, receives the name exactly as passed. If the scene's active controller is an empty string, comparing it directly with a stored "petka" would never match, and the loop would come back. I add a small static helper, StateName, that maps a name to the display state it produces. "vasly" and "anka" stay as they are, and everything else becomes "petka". The update compares StateName(active) with displayedController. The helper is used only for the comparison and the record. SetActiveControllerName still gets the raw name, so what the scene stores does not change.

I also need to separate "show" from "switch". SetState does both, and Show() needs only the first for its default reset. Show() currently spells out the default state in eight Show calls that duplicate the else branch of SetState. That reset must also update displayedController, or the record would drift from the controls. I give the visibility part its own method, ShowState, which sets the eight controls and records the state. SetState becomes ShowState(controller) followed by the two scene calls it already makes, with the existing comment about the raw name kept in front of them. Show() calls ShowState("petka") where the eight lines stood, still before base.Show, and then SetState for the scene's controller when a scene exists, as now.

With visibility in one place, the three copy-pasted branches can become one set of calls driven by three booleans: vasly, anka, and petka meaning neither. I derived each control's visibility from the existing branches. Both Disable markers are shown only for anka. SelectPetka is shown only for vasly. SelectVasly is shown only in the petka state. SelectAnnka is shown unless anka. Each Current control is shown for its own state.

I checked that table against all three old branches. For "vasly" it gives false, false, true, false, true, false, true, false, which matches. For "anka" it gives true, true, false, false, false, false, false, true, which matches. For any other name it gives false, false, false, true, true, true, false, false, which also equals Show's old default block. The second argument stays true everywhere, and "SelectAnnka" keeps its spelling, since the control names are probably bound to the prefab.

Here is a concrete example. The scene is UNLOCK with "vasly" active for three frames. Today, SetActiveControllerName("vasly") and SetupActiveController each run three times, and each of the eight controls gets Show three times. With the change, Show() or the first update records "vasly". StateName("vasly") then equals displayedController on every later frame, so no SetState call happens at all.

A second example: the active controller is an empty string. Today every frame passes "" to SetActiveControllerName and runs setup. With the change, StateName("") is "petka". After Show() has recorded "petka", the comparison matches and nothing runs. If the scene later switches to "anka" on its own, the first unlocked frame sees "anka" against "petka", calls SetState("anka") once, and the record becomes "anka".

The tap paths need no change. Both call SetState, which now goes through ShowState, so a switch from SelectPetka or SelectVasly updates the record at the same time as the controls. On the next frame the scene reports the name it was just given, so no second setup follows. The SelectVasly enableSpeed logic in SceneObjectUpdate is separate and stays as it is.

There is one edge case to weigh. While the scene is not UNLOCK, the update does nothing, as before. If the scene changes controllers during that time, the first unlocked frame sees the difference and syncs, which is equivalent to what happens today. What goes away is the repeated setup of an unchanged controller after an unlock. I believe the scene sets up controllers it switches to itself, but whether anything relies on that repeated setup still has to be checked in the scene code.

Show(false) still calls SetState when a scene exists, exactly as it does today. I leave that alone because the task is the per-frame loop, not the show path.

Comments that the change makes false need fixing. The note in SceneObjectUpdate about SetupActiveController being called every update is rewritten to describe the comparison. The file header's claim that the update re-syncs the display every frame is corrected to say it checks every frame and re-syncs on a mismatch. SetState's doc comment moves to ShowState, since it describes visibility, and SetState gets a short one of its own. Show's comment about the default state before the base call remains true.

A test should pin down several things. With a stub scene in UNLOCK and a constant active controller, SetupActiveController runs at most once across several updates. An empty controller name causes no repeated calls after Show. A scene-side change from "petka" to "anka" produces exactly one SetState, with both Disable markers shown and all Select buttons hidden. A tap on SelectPetka is followed by no extra setup on the next update. The three display states should also be asserted control by control against the table above, so the consolidation cannot silently change a visibility.

@@ -2,7 +2,8 @@
  * Shows which controller is active ("petka", "vasly" or "anka") through three groups of child
  * controls (Disable, Select and Current) and lets the player switch with the Select buttons.
  * SetState sets the visibility of each group and passes the name to the scene. While the scene
- * status is UNLOCK, the update re-syncs the display every frame, and it enables SelectVasly only
+ * status is UNLOCK, the update checks the display every frame and re-syncs it only when the
+ * scene's active controller no longer matches it, and it enables SelectVasly only
  * when the scene has a "vasly" controller. A successful switch reruns the in-hand scenario with
  * the selected inventory item.
  */
@@ -10,22 +11,28 @@
 
 public class Interfece : UIControl
 {	
+	// State the children currently show, as StateName gives it; null until the first sync.
+	string			displayedController = null;
+
+	/// <summary>
+	/// Maps a controller name to the display state it produces: "vasly" and "anka" stay as they
+	/// are, any other name, including an empty one, shows as "petka".
+	/// </summary>
+	static string		StateName(string controller)
+	{
+		if (controller == "vasly" || controller == "anka")
+		{
+			return controller;
+		}
+		return "petka";
+	}
 	/// <summary>
 	/// Puts the children into the default state before the base call. When a scene exists, it then
 	/// syncs them to the scene's active controller.
 	/// </summary>
 	override public void	Show(bool show, bool attenuate = true)
 	{
-		GetControl("DisablePetka").Show(false, true);
-		GetControl("DisableVasly").Show(false, true);
-
-		GetControl("SelectPetka").Show(false, true);
-		GetControl("SelectVasly").Show(true, true);
-		GetControl("SelectAnnka").Show(true, true);
-
-		GetControl("CurrentPetka").Show(true, true);
-		GetControl("CurrentVasly").Show(false, true);
-		GetControl("CurrentAnka").Show(false, true);
+		ShowState("petka");
 		
 		base.Show(show, attenuate);
 		
@@ -41,11 +48,15 @@
 		{
 			return;
 		}	
-		// While the status is UNLOCK this runs every update, so SetupActiveController is also
-		// called every update.
+		// While the status is UNLOCK the display is compared with the scene's active controller
+		// every update, but SetState, and with it SetupActiveController, runs only when they differ.
 		if (Main.scene.GetStatus() == StatusScene.UNLOCK)
 		{
-			SetState(Main.scene.GetActiveController());
+			string activeController = Main.scene.GetActiveController();
+			if (StateName(activeController) != displayedController)
+			{
+				SetState(activeController);
+			}
 		}
 		if (Main.scene.FindController("vasly"))
 		{
@@ -78,51 +89,37 @@
 		return string.Empty;
 	}
 	/// <summary>
-	/// Any name other than "vasly" or "anka", including an empty one, gives the default state with
-	/// CurrentPetka shown. In the "anka" state every Select button is hidden and both Disable
-	/// markers are shown.
+	/// Sets only the visibility of the children and records the state they show. Any name other
+	/// than "vasly" or "anka", including an empty one, gives the default state with CurrentPetka
+	/// shown. In the "anka" state every Select button is hidden and both Disable markers are shown.
+	/// </summary>
+	void			ShowState(string controller)
+	{
+		string state = StateName(controller);
+		bool vasly = state == "vasly";
+		bool anka = state == "anka";
+		bool petka = !vasly && !anka;
+
+		GetControl("DisablePetka").Show(anka, true);
+		GetControl("DisableVasly").Show(anka, true);
+
+		GetControl("SelectPetka").Show(vasly, true);
+		GetControl("SelectVasly").Show(petka, true);
+		GetControl("SelectAnnka").Show(!anka, true);
+
+		GetControl("CurrentPetka").Show(petka, true);
+		GetControl("CurrentVasly").Show(vasly, true);
+		GetControl("CurrentAnka").Show(anka, true);
+
+		displayedController = state;
+	}
+	/// <summary>
+	/// Shows the state for the name and passes the name to the scene, which then sets up its
+	/// active controller.
 	/// </summary>
 	void			SetState(string controller)
     {
-		if(controller == "vasly")
-		{
-			GetControl("DisablePetka").Show(false, true);
-			GetControl("DisableVasly").Show(false, true);
-			
-			GetControl("SelectPetka").Show(true, true);
-			GetControl("SelectVasly").Show(false, true);
-			GetControl("SelectAnnka").Show(true, true);
-			
-			GetControl("CurrentPetka").Show(false, true);
-			GetControl("CurrentVasly").Show(true, true);
-			GetControl("CurrentAnka").Show(false, true);
-		}
-		else if (controller == "anka")
-		{
-			GetControl("DisablePetka").Show(true, true);
-			GetControl("DisableVasly").Show(true, true);
-			
-			GetControl("SelectPetka").Show(false, true);
-			GetControl("SelectVasly").Show(false, true);
-			GetControl("SelectAnnka").Show(false, true);
-			
-			GetControl("CurrentPetka").Show(false, true);
-			GetControl("CurrentVasly").Show(false, true);
-			GetControl("CurrentAnka").Show(true, true);
-		}
-		else
-		{
-			GetControl("DisablePetka").Show(false, true);
-			GetControl("DisableVasly").Show(false, true);
-			
-			GetControl("SelectPetka").Show(false, true);
-			GetControl("SelectVasly").Show(true, true);
-			GetControl("SelectAnnka").Show(true, true);
-			
-			GetControl("CurrentPetka").Show(true, true);
-			GetControl("CurrentVasly").Show(false, true);
-			GetControl("CurrentAnka").Show(false, true);
-		}
+		ShowState(controller);
 		// The scene receives the name as it was passed in, whichever display state it produced.
 		Main.scene.SetActiveControllerName(controller);
 		Main.scene.SetupActiveController();
